The race tests check the lobby's best score, best drive time and play count only inside the run that set them. The level-three test, despite its name, checks only that the review request appears the first time. Nothing catches a save that drops the records, or a review request that comes back after the player answered it once the game is restarted. A returning player meets exactly that case. The record test and the level-three test should reopen the same save folder and confirm that the records and the review answer persist.

The record test, NoInputRaceCrashesAndIsRecorded, runs one no-input race and reads the result panel. It goes home and compares the lobby's last and best labels with m_IngameScore and the truncated m_timeRecord. It then opens the record tab and expects m_playCount to read "1". All of this happens inside one GameRun. A game that keeps these values only in memory, and never writes them to the save or reads them back on start, would pass.

ReachingLevelThreeAsksForAReviewOnce has the same limit. It lifts the player to level 3, expects the ReviewConfirmPanel, clicks yes, checks the store url line, and stops there. The word "Once" in its name is only half covered. The test proves the request shows up. It does not prove the request stays away afterwards. The case that matters to a player is the next time the game opens: someone who already answered should not be asked again.

The file header already describes this kind of check. It says saves are checked on disk through game.Folder and that tests reopen that folder in a second run. GameRun has a constructor that takes a folder, and the comment on GM and Data explains that they read Instance on every call so they follow a second run's instances. That is the tool I need, so no new machinery is required. The header's count of reopening tests has to become three, and I will name what those reopenings check: the records, the unlocks and the review answer.

For the record test, the reopened run needs the expected values from the first run. Today `score` and `seconds` are locals inside the first using block. I will declare them, together with `folder`, before that block and assign them inside it. Everything the first run asserts stays the same. Only the declarations move out so the second block can use them.

In the second run I call ToLobby, which is the file's own way to get a run to the lobby. I expect it to work on an existing folder as it does on a fresh one, but that still has to be checked. I then assert that the state is Lobby and that Data.m_gamePlayCount is 1. That field is what the retry loop in the share test compares with the race number, so it is the saved play count. On the screen, m_bestScore must equal the first run's score and m_bestDriveTime must equal its seconds text. The record tab must still show "1" for m_playCount.

I leave m_lastScore and m_lastDriveTime out of the reopen check. The best values and the play count are the records the save exists to keep. Whether the "last" labels should survive a restart is a design question, and the current tests say nothing about it. Asserting it would pin behaviour that nobody has specified.

The record tab is opened twice now, once in each run. So I am adding a small helper next to Label. It clicks m_toggleRecord, waits a second as the current lines do, and returns GameHost.Screen(). The first run's check becomes a Label call on that helper's result. The check is the same: the same click, the same wait, the same comparison with "1". It now reads the same way in both runs. The helper takes the GameRun, so it works with either `game` or `again`.

For the level-three test I capture game.Folder at the top, the way the new-level test does, and add a second using block after the first closes. The reopened run goes to the lobby and waits two seconds. That is the same wait after which the first run found the ReviewConfirmPanel, so a request fired on entering the lobby would be on screen by then. Data.m_level must read 3. This confirms the level-up was saved, and with it the setup the rest of the check depends on.

A lobby with no request does not prove much by itself. A prompt tied only to the level-up moment would never show on a plain lobby entry anyway. So the reopened run also levels up once more. It sets m_levelExp to GameFormula.LvToExp(3) and m_curExp one below it, which mirrors how the first run set up level 2 with LvToExp(2). It then runs NoInputRace and goes home. Data.m_level must become 4. No screen may show ReviewConfirmPanel: not the one just after reopening, not the one two seconds after going home, and not the one seven seconds later. The last one gives any unlock messages time to pass in case the request is queued behind them. This covers both ways the request could come back: on start because the answer was lost, or on a later level-up because the prompt does not remember it was answered.

I am not asserting Data.m_isReview after the yes click. The existing tests only fix its value before the request (true at level 2) and at the moment of the request (false at level 3). Nothing in the file says what a yes answer should store in it. The screens are the behaviour a player sees, and they are enough.

There are a few edge cases in the reopened race. The first run already played one race, and its tutorial steps cleared m_isTutorial. If that flag was saved, the second race has no tutorial and crashes sooner. If it was not saved, the tutorial shows again and stops time as it did before. NoInputRace's twelve-second wait covered the tutorial case in the first run, so it covers both cases here. The play count after the restart is 1, so this is the second race. The share test shows that only the third race brings a video ad, so no ad is expected to cover the home click. The level-up also relies on a no-input race scoring at least one point, which both level tests already rely on.

Here is one concrete case for the record test. Take a first race that scores 12 and lasts 4.7 seconds. Today the test checks "12" and "4 sec" only in the first run's lobby, and it passes whether or not those values reach D_001.dat. After the change, the reopened lobby must also show "12" for m_bestScore and "4 sec" for m_bestDriveTime, and Data.m_gamePlayCount must be 1. If the game loaded a save without the records, the reopened run would have a best score of 0 or no label, and the test would fail.

For the review test, today a player who answered yes at level 3 and is prompted again after a restart would go unnoticed. After the change, that prompt would appear in one of the three screens and fail the DoesNotContain check. No existing assertion is dropped or loosened. The first run of each test keeps every check it has now.

@@ -2,8 +2,9 @@
  * Each test starts a GameRun, reaches the lobby and scripts a race as host commands whose waits
  * are timed against the race. It then reads state through GameManager and DataManager and reads
  * screen text through Label. NoInputRace ends in the Result state, which the retry, revive, bonus
- * and level tests start from. Saves are checked on disk through game.Folder, and two tests reopen
- * that folder in a second run.
+ * and level tests start from. Saves are checked on disk through game.Folder, and three tests reopen
+ * that folder in a second run to check that the records, the unlocks and the review answer survive
+ * a restart.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -39,18 +40,32 @@
         return m.Success ? m.Groups[1].Value : null;
     }
 
+    static string RecordScreen(GameRun game)
+    {
+        // Opens the lobby's record tab and returns the screen, which then holds m_playCount. It
+        // takes the run so that a second run on the same folder can use it too.
+        game.Run("click m_toggleRecord", "wait 1");
+        return GameHost.Screen();
+    }
+
     [Fact]
     public void NoInputRaceCrashesAndIsRecorded()
     {
-        using (var game = new GameRun())
-        {
+        // The folder and the expected values are kept outside the first run so that the second run
+        // on the same folder can check them.
+        string folder;
+        int score;
+        string seconds;
+        using (var game = new GameRun())
+        {
+            folder = game.Folder;
             game.ToLobby();
             game.Run(NoInputRace);
             string result = GameHost.Screen();
-            int score = GM.m_IngameScore;
+            score = GM.m_IngameScore;
             // The whole seconds are truncated, the way result and lobby print them: 4.7 becomes "4
             // sec".
-            string seconds = (int)GM.m_timeRecord + " sec";
+            seconds = (int)GM.m_timeRecord + " sec";
             Assert.Equal(GameState.Result, GM.m_gameState);
             Assert.InRange(GM.m_timeRecord, 1f, 10f);
             Assert.InRange(GM.m_playerGuide.ContinuePoint, 0.01f, 0.99f);
@@ -68,8 +83,19 @@
             Assert.Equal(seconds, Label(lobby, "m_lastDriveTime"));
             Assert.Equal(seconds, Label(lobby, "m_bestDriveTime"));
 
-            game.Run("click m_toggleRecord", "wait 1");
-            Assert.Equal("1", Label(GameHost.Screen(), "m_playCount"));
+            Assert.Equal("1", Label(RecordScreen(game), "m_playCount"));
+        }
+        using (var again = new GameRun(folder))
+        {
+            // A fresh run on the folder starts from the save, so the best values and the play count
+            // of the first race are still there.
+            again.ToLobby();
+            string lobby = GameHost.Screen();
+            Assert.Equal(GameState.Lobby, GM.m_gameState);
+            Assert.Equal(1, Data.m_gamePlayCount);
+            Assert.Equal(score.ToString(), Label(lobby, "m_bestScore"));
+            Assert.Equal(seconds, Label(lobby, "m_bestDriveTime"));
+            Assert.Equal("1", Label(RecordScreen(again), "m_playCount"));
         }
     }
 
@@ -289,8 +315,10 @@
     [Fact]
     public void ReachingLevelThreeAsksForAReviewOnce()
     {
-        using (var game = new GameRun())
-        {
+        string folder;
+        using (var game = new GameRun())
+        {
+            folder = game.Folder;
             game.ToLobby();
             Data.m_level = 2;
             // LvToExp(2) is 86 in the rules tests, so m_curExp starts at 85.
@@ -307,6 +335,25 @@
             Assert.Contains("[open url] market://details?id=com.example.game", yes);
             Assert.DoesNotContain("ReviewConfirmPanel", GameHost.Screen());
         }
+        using (var again = new GameRun(folder))
+        {
+            // The answer was saved, so a fresh run at level 3 does not ask again, neither on
+            // reaching the lobby nor when the next race takes it to level 4.
+            again.ToLobby();
+            again.Run("wait 2");
+            Assert.Equal(3, Data.m_level);
+            string reopened = GameHost.Screen();
+            Data.m_levelExp = GameFormula.LvToExp(3);
+            Data.m_curExp = Data.m_levelExp - 1;
+            again.Run(NoInputRace);
+            again.Run("click m_btnHome", "wait 2");
+            string levelFour = GameHost.Screen();
+            // Later screens are read too, in case a request waits behind the unlock messages.
+            again.Run("wait 7");
+            string later = GameHost.Screen();
+            Assert.Equal(4, Data.m_level);
+            Assert.DoesNotContain("ReviewConfirmPanel", reopened + levelFour + later);
+        }
     }
 
     [Fact]
